When monitoring of the VPN Windows service fails to start because the WMI subscription cannot be established, the manager still behaves as if monitoring were active. Every later request to start monitoring returns at once, so one transient WMI failure leaves service changes unobserved for as long as that state remains. A failed subscription should leave nothing behind, and a later request should make a full new attempt, including starting a stopped service. If the subscription works and only the attempt to start the service fails or is cancelled, monitoring must stay active as it does today. Failures must still be logged, not thrown.

StartMonitoringService uses the watcherUnifiedSdk field for two things at once: it holds the watcher, and being non-null it tells the next call that monitoring is already running. The field is assigned as soon as the ManagementEventWatcher is constructed, before Start has been called. If Start throws, the catch only writes a trace line and the field keeps pointing at a watcher that never subscribed. The comment in that catch says as much: the guard at the top then makes later calls return without building a new watcher.

Take a concrete sequence. On the first call WMI is unavailable and Start throws a ManagementException. With the present lines the exception is traced, the field stays set, and a second call made once WMI is healthy returns immediately: no subscription, and no attempt to start the service either. With the new lines the first call traces the same exception and then clears the field, so the second call builds a fresh watcher, subscribes and goes on to StartUnifiedServiceIfStopped.

The catch cannot simply clear the field every time, because the same try block also waits for the service start. That wait throws OperationCanceledException when the safe token is cancelled and AggregateException when the task fails, and in both cases the subscription is already live. Clearing the field there would abandon a working watcher that is still raising events, and the next call would attach a second one, so each service change would be handled twice. The method therefore has to know how far it got. A local flag, subscribed, starts as false and becomes true right after Start returns, and the catch discards the watcher only while it is false. For a cancelled wait the flag is true, so the result is what it is now: a trace line and a watcher that stays in place.

I consider assigning the field only after Start succeeds, which would avoid the flag. I decide against it because the handler can run as soon as the subscription is live, and code elsewhere in the class may read the field at that moment. That is only an inference, but keeping the current order of assignment, handler and Start means I don't have to depend on it. Splitting the method into two try blocks would also work, but it needs the same trace text twice and moves more code than the problem deserves.

The clean-up goes into its own method, DiscardFailedWatcher, since it needs its own error handling. It copies the field to a local and clears the field before anything else, so a new attempt is possible even when releasing the old object throws. Then it detaches the handler and disposes the watcher. An exception at that point is traced and swallowed, because the caller expects this path not to throw. If the failure comes from the constructor instead, the field was never assigned, the local is null and the method returns with nothing to release.

There is probably a counterpart elsewhere in the class that stops monitoring, and reusing it is tempting. I would have to check first that it copes with a watcher that never started, and that it does nothing beyond the watcher itself. A small method for this one state is the safer choice.

The visible difference is limited to calls made after a failed subscription: they now do real work, and they block on the service start as any successful first call does. If WMI stays broken, every such call traces another exception, which seems right for a request that really was tried again. I add no timer or automatic retry; whether the callers ask again after a failure still has to be checked. The method also takes no lock today and I leave that alone, so two simultaneous first calls can race as before.

A test should pin down both sides of the flag. With Start failing, the field is null afterwards, nothing is thrown, and a second call subscribes. With Start succeeding and the wait cancelled, the field still holds the same watcher and a second call creates no other. A failure in the constructor should also leave the method returning normally. Making Start fail on demand probably needs some seam around the WMI class, so this may begin as a manual check with the WMI service disabled.

@@ -86,6 +86,10 @@
                 "WITHIN 5 WHERE TargetInstance ISA 'Win32_Service' AND " +
                 "TargetInstance.Name = 'Panda VPN Service'";
 
+            // Tells a failed subscription apart from a failure while starting the service, because
+            // only the first one leaves a watcher that is of no use.
+            bool subscribed = false;
+
             try
             {
                 // The handler is attached before `Start`, so events delivered as soon as the
@@ -95,6 +99,7 @@
                 watcherUnifiedSdk.EventArrived +=
                     new EventArrivedEventHandler(WatcherUnifiedSdk_EventArrived);
                 watcherUnifiedSdk.Start();
+                subscribed = true;
 
                 // Blocks the caller until the start attempt finishes or the safe token is
                 // cancelled. A cancelled wait throws `OperationCanceledException` and a failed
@@ -104,10 +109,44 @@
             }
             catch (Exception ex)
             {
-                // `watcherUnifiedSdk` is assigned before `Start` runs, so if the failure comes
-                // after that assignment the field stays set, and the guard at the top makes later
-                // calls return without building a new watcher.
                 Logger.GetLogger().TraceMessage(ComponentsId.VPN_CLIENT_AREA, LogLevel.DEBUG_LEVEL, "StartMonitoringService() : Exception:  {0}", ex.ToString());
+
+                // `watcherUnifiedSdk` is assigned before `Start` runs, so a failed subscription
+                // has to clear it, or the guard at the top would block every later attempt. Once
+                // subscribed, the watcher is kept even if the service could not be started.
+                if (!subscribed)
+                {
+                    DiscardFailedWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a watcher whose subscription never became active, so that the next call to
+        /// `StartMonitoringService` builds a new one. It never throws.
+        /// </summary>
+        private void DiscardFailedWatcher()
+        {
+            ManagementEventWatcher failedWatcher = watcherUnifiedSdk;
+
+            // Cleared first, so a new attempt is possible even if the release below fails.
+            watcherUnifiedSdk = null;
+
+            if (failedWatcher == null)
+            {
+                // The watcher could not even be constructed; there is nothing to release.
+                return;
+            }
+
+            try
+            {
+                failedWatcher.EventArrived -=
+                    new EventArrivedEventHandler(WatcherUnifiedSdk_EventArrived);
+                failedWatcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().TraceMessage(ComponentsId.VPN_CLIENT_AREA, LogLevel.DEBUG_LEVEL, "DiscardFailedWatcher() : Exception:  {0}", ex.ToString());
             }
         }
 
